When the add-in cannot be registered in, or removed from, some of the Accounting companies, the installer only says that "some companies" need manual attention. It never says which ones. Someone with several company files then has to open each one to find out where the add-in is missing or left behind. Both messages should name the affected companies, one per line, after the existing advice.

The install and uninstall paths also repeat the same loading and scanning logic. That logic should live in one place, so the two paths cannot drift apart.

Today `Commit` and `Uninstall` each hold their own copy of the same sequence. Each loads the loader assembly from the GAC by `loaderFULLNAME`, creates `loaderCLASSNAME` and casts it with `as ILoader`. Each loads the plugin from `Context.Parameters["Path"]` and lists the `*.sbc` files directly under the Small Business Accounting Companies folder. Each then loops over those files, with a private try per company. The only real difference between the copies is the call inside that inner try. Commit calls `RegisterAssembly(pluginAssembly, instSBAppObjects, true)` and Uninstall calls `UnregisterAssembly(pluginAssembly, instSBAppObjects)`. The message texts also differ.

The weakness users feel is in the inner catch. All it does is `error = true`. The comment in Commit says so plainly: the flag records only that some company failed, not which one. After the loop, a single bool decides whether the partial-failure message appears. By then the file names that failed are gone. The message tells the user to fix "some companies" by hand, but the program already knew exactly which `sbcFileNames[i]` threw, and it throws that away.

The second weakness is structural. Uninstall carries a comment warning that its folder and pattern must match Commit's, or companies registered there are not unregistered here. That comment is only needed because the path expression is written out twice. Any future change to the folder or the pattern has to be made twice, and a mismatch would silently leave registrations behind on uninstall.

I want one private method, `ProcessCompanies(bool register)`, to do the loader lookup, the plugin load, the folder scan and the per-company loop. It returns an `ArrayList` of the names of the companies that failed. The `register` flag picks `RegisterAssembly` or `UnregisterAssembly` inside the inner try. Everything else is shared, so the folder expression exists once and the "must match" warning can go, because there is nothing left to keep in sync.

I thought about passing a delegate for the per-company action instead of a bool. The file is written in an old style, with `ArrayList` and `IDictionary` and no generics or lambdas. There are exactly two actions. A bool with an if/else next to the two calls is the plainest thing that fits. A delegate type would add a declaration and two tiny methods only to choose between two lines.

The failed names are recorded with `Path.GetFileNameWithoutExtension(sbcFileNames[i])`. The full path would be long and would repeat the same Documents folder on every line of the message box. The bare file name without `.sbc` is what a user recognises as the company name. `Path` is already used in this file, for `DirectorySeparatorChar`, so no new import is needed for that.

For the message I keep each existing sentence exactly as it is, so the text users already know is unchanged. I append a blank line, a short heading, and then the names, one per indented line. A small static `FormatCompanyList` builds that tail with a `StringBuilder`. That needs `using System.Text;`, which I add beside the other System imports. Commit and Uninstall each call `ProcessCompanies` inside their own try. If the returned list is not empty, they show their own sentence followed by the list.

Error routing has to stay the same, and I checked each path against the new shape. Any exception from `Assembly.Load`, `Assembly.LoadFrom` or `Directory.GetFiles` inside `ProcessCompanies` is not caught there. It propagates into the try in Commit or Uninstall and reaches the existing outer catch, which still shows "cannot be automatically registered" or "cannot be automatically removed". Failures inside the loop are still caught per company, so one bad company still does not stop the rest. The `finally` that nulls `instSBAppObjects` moves along with the loop.

The null loader case keeps its current behaviour. If `CreateInstance` does not yield an `ILoader`, `loader` is null. Every `loader.GetSbaObjects` call then throws a NullReferenceException in the inner try, so every company lands in the list. The user gets the partial-failure sentence with every company named. That is arguably more honest than before, because it now shows that nothing was registered anywhere. I move the comment about the `as` cast into the helper and reword it to match.

The empty-folder case also stays silent. If `Directory.GetFiles` returns no files, the loop does nothing and the list comes back empty. `Count > 0` is false, so no message appears, just as `error` stayed false before. A missing folder still throws into the outer catch.

As an example, take a companies folder with North.sbc and South.sbc, where registering into South throws. Today the loop sets `error` to true on the second iteration. The user then sees "The addin could not be automatically installed in all companies. It will need to be manually installed in some companies using the utilities menu in Microsoft Office Accounting." and nothing more. With the new code, `ProcessCompanies(true)` returns a list holding "South". The user sees the same sentence, then a blank line, then "Companies that need attention:", then an indented "South". If both fail, both names appear, in the order `Directory.GetFiles` returned them.

Callers construct the action and call `Commit` and `Uninstall` with a state dictionary. Sometimes they set `Context = new InstallContext()` with no Path parameter, and sometimes they do not set a context at all. Without a Path, `Context.Parameters["Path"]` yields null, and `Assembly.LoadFrom(null)` throws ArgumentNullException. Without a context, the `Context` access itself probably throws. Either way the exception now surfaces inside `ProcessCompanies`, which is called inside the try in Commit and Uninstall. So it still reaches the same outer catch and shows the same message as today. The public signatures of `Commit` and `Uninstall` do not change.

In Uninstall, the old order was to set `error` to false, call `base.Uninstall`, and only then enter the try. The new body calls `base.Uninstall(savedState)` first and then enters the try, so the base call still happens before any company work. In Commit, `base.Commit(savedState)` also still comes first. The `bool error` locals and the outer `instSBAppObjects` declarations go away in both methods, since nothing outside the helper needs them now.

A test should pin down a few things. The outer-catch path must still fire for a context without Path, through both Commit and Uninstall. With a loader that fails for chosen files, the returned list must hold exactly those file names without extension, and the remaining companies must still be processed. An empty companies folder must produce an empty list and no message. `FormatCompanyList` should be checked to give one newline and four spaces before each name, and an empty string for an empty list.

@@ -4,6 +4,7 @@
 using System.Configuration.Install;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text;
 
 // Plugins
 using System.IO;
@@ -72,6 +73,78 @@
 		}
 
 		/// <summary>
+		/// Registers or unregisters the plugin assembly with every company file in the
+		/// companies folder.
+		/// </summary>
+		/// <param name="register">true to register the plugin, false to unregister it</param>
+		/// <returns>The names of the companies that could not be processed</returns>
+		private ArrayList ProcessCompanies(bool register)
+		{
+			ArrayList failedCompanies = new ArrayList();
+			ISmallBusinessInstance instSBAppObjects;
+
+			// Locate the Loader.Loader class in the GAC
+			Assembly loaderAssembly = Assembly.Load(loaderFULLNAME);
+			// The as cast gives null if the type cannot be created as an ILoader. Every company
+			// call below then throws and every company is reported as failed.
+			ILoader loader = loaderAssembly.CreateInstance(loaderCLASSNAME) as ILoader;
+
+			// Load the plugin assembly. A missing Path parameter, or a loader or plugin
+			// assembly that cannot be loaded, throws to the caller.
+			string assemblyPath = Context.Parameters["Path"];
+			Assembly pluginAssembly = Assembly.LoadFrom(assemblyPath);
+
+			// Only *.sbc files directly inside Documents\Small Business Accounting\Companies
+			// are found. A missing folder throws to the caller. An empty folder processes
+			// nothing and reports no failures.
+			string[] sbcFileNames = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "Small Business Accounting" + Path.DirectorySeparatorChar + "Companies" + Path.DirectorySeparatorChar, "*.sbc");
+
+			for (int i = 0; i < sbcFileNames.Length; i++)
+			{
+				// Each company has its own try, so one failure does not stop the rest. A failed
+				// company is recorded by its file name without extension.
+				try
+				{
+					instSBAppObjects = loader.GetSbaObjects(sbcFileNames[i]).SmallBusinessInstance as ISmallBusinessInstance;
+					if (register)
+					{
+						instSBAppObjects.RegistrationHandler.RegisterAssembly(pluginAssembly, instSBAppObjects, true);
+					}
+					else
+					{
+						instSBAppObjects.RegistrationHandler.UnregisterAssembly(pluginAssembly, instSBAppObjects);
+					}
+				}
+				catch (Exception)
+				{
+					failedCompanies.Add(Path.GetFileNameWithoutExtension(sbcFileNames[i]));
+				}
+				finally
+				{
+					instSBAppObjects = null;
+				}
+			}
+
+			return failedCompanies;
+		}
+
+		/// <summary>
+		/// Formats company names as an indented list, one per line, for a message box.
+		/// </summary>
+		/// <param name="companies">The company names to list</param>
+		private static string FormatCompanyList(ArrayList companies)
+		{
+			StringBuilder list = new StringBuilder();
+			for (int i = 0; i < companies.Count; i++)
+			{
+				list.Append(Environment.NewLine);
+				list.Append("    ");
+				list.Append(companies[i]);
+			}
+			return list.ToString();
+		}
+
+		/// <summary>
 		/// Handles the install action and registers the plugin with Accounting.
 		/// </summary>
 		/// <param name="savedState"></param>
@@ -79,52 +152,15 @@
 		{
 			base.Commit(savedState);
 
-			bool error = false;
-			ISmallBusinessInstance instSBAppObjects;
-
-			// Get the instance of SBAppObjects for each SBC file
+			// Register the plugin with every company. A loader, plugin or folder failure goes
+			// to the catch below; companies that fail individually are listed by name.
 			try
 			{
-				// Locate the Loader.Loader class in the GAC
-				Assembly loaderAssembly = Assembly.Load(loaderFULLNAME);
-				// The as cast gives null if the type cannot be created as an ILoader. Every company
-				// call below then throws into the inner catch, and the partial-failure message is
-				// shown.
-				ILoader loader = loaderAssembly.CreateInstance(loaderCLASSNAME) as ILoader;
+				ArrayList failedCompanies = ProcessCompanies(true);
 
-				// Load the plugin assembly
-				string assemblyPath = Context.Parameters["Path"];
-				// Path comes from the installer context parameters. A missing parameter, or a loader
-				// or plugin assembly that cannot be loaded, goes to the outer catch.
-				Assembly pluginAssembly = Assembly.LoadFrom(assemblyPath);
-
-				// Only *.sbc files directly inside Documents\Small Business Accounting\Companies
-				// are found. A missing folder goes to the outer catch. An empty folder registers
-				// nothing and shows no message.
-				string[] sbcFileNames = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "Small Business Accounting" + Path.DirectorySeparatorChar + "Companies" + Path.DirectorySeparatorChar, "*.sbc");
-
-				for (int i = 0; i < sbcFileNames.Length; i++)
+				if (failedCompanies.Count > 0)
 				{
-					// Each company has its own try, so one failure does not stop the rest. The
-					// flag records only that some company failed, not which one.
-					try
-					{
-						instSBAppObjects = loader.GetSbaObjects(sbcFileNames[i]).SmallBusinessInstance as ISmallBusinessInstance;
-						instSBAppObjects.RegistrationHandler.RegisterAssembly(pluginAssembly, instSBAppObjects, true);
-					}
-					catch (Exception)
-					{
-						error = true;
-					}
-					finally
-					{
-						instSBAppObjects = null;
-					}
-				}
-
-				if (error)
-				{
-					MessageBox.Show("The addin could not be automatically installed in all companies.  It will need to be manually installed in some companies using the utilities menu in Microsoft Office Accounting.");
+					MessageBox.Show("The addin could not be automatically installed in all companies.  It will need to be manually installed in some companies using the utilities menu in Microsoft Office Accounting." + Environment.NewLine + Environment.NewLine + "Companies that need attention:" + FormatCompanyList(failedCompanies));
 				}
 			}
 			catch (Exception)
@@ -139,48 +175,17 @@
 		/// <param name="savedState"></param>
 		public override void Uninstall(IDictionary savedState)
 		{
-			bool error = false;
-
 			base.Uninstall(savedState);
 
-			ISmallBusinessInstance instSBAppObjects;
-
-			// Get the instance of SBAppObjects for each SBC file
+			// Unregister the plugin from every company, using the same folder and pattern as
+			// Commit. Companies that fail individually are listed by name.
 			try
 			{
-				// Locate the Loader.Loader class in the GAC
-				Assembly loaderAssembly = Assembly.Load(loaderFULLNAME);
-				ILoader loader = loaderAssembly.CreateInstance(loaderCLASSNAME) as ILoader;
+				ArrayList failedCompanies = ProcessCompanies(false);
 
-				// Load the plugin assembly
-				string assemblyPath = Context.Parameters["Path"];
-				// As in Commit, a missing Path parameter or a load failure goes to the outer catch.
-				Assembly pluginAssembly = Assembly.LoadFrom(assemblyPath);
-
-				// Must match the folder and pattern used in Commit, or companies registered there
-				// are not unregistered here.
-				string[] sbcFileNames = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "Small Business Accounting" + Path.DirectorySeparatorChar + "Companies" + Path.DirectorySeparatorChar, "*.sbc");
-
-				for (int i = 0; i < sbcFileNames.Length; i++)
+				if (failedCompanies.Count > 0)
 				{
-					try
-					{
-						instSBAppObjects = loader.GetSbaObjects(sbcFileNames[i]).SmallBusinessInstance as ISmallBusinessInstance;
-						instSBAppObjects.RegistrationHandler.UnregisterAssembly(pluginAssembly, instSBAppObjects);
-					}
-					catch (Exception)
-					{
-						error = true;
-					}
-					finally
-					{
-						instSBAppObjects = null;
-					}
-				}
-
-				if (error)
-				{
-					MessageBox.Show("The addin could not be automatically removed from all companies.  It will need to be manually removed from some companies using the utilities menu in Microsoft Office Accounting.");
+					MessageBox.Show("The addin could not be automatically removed from all companies.  It will need to be manually removed from some companies using the utilities menu in Microsoft Office Accounting." + Environment.NewLine + Environment.NewLine + "Companies that need attention:" + FormatCompanyList(failedCompanies));
 				}
 			}
 			catch (Exception)
